Changing a menu's contents from inside a touch handler goes wrong today. If a slider, scroll view or swipe button is added or removed during dispatch, the touch can end in an exception. If a control goes, its neighbour can be skipped or left selected. A scroll view taken out of the menu also keeps unselecting the menu's buttons when it moves. Removed targets should stop taking part at once, all remaining ones should still get their turn in the same order, and targets added while their own kind is being processed should wait for the next pass.

The menu hands each touch phase to four kinds of target, and any of those calls can run game code. A button that closes a panel or a slider that swaps part of a screen will quite naturally register or unregister targets while the menu is still inside the loop that called it. The present loops walk the live lists, so they only behave when nobody touches the registrations during a phase.

Scroll views, sliders and swipe buttons are walked with foreach directly over scrollTkList, sliderTkList and swipeBtnList. A list enumerator refuses to advance once its list has changed, so a handler that adds or removes a target of that same kind and does not end the loop causes an InvalidOperationException on the next step. That holds even when the changing target is the last one, because the enumerator checks before it notices it is finished. A target that returns true from a slider or swipe loop escapes this, since the loop is left at once, which makes the fault depend on the return value.

Controls are walked by index against controls.Count, so they fail quietly instead. Take A, B and C at positions 0, 1 and 2, and let A remove itself in TouchMove and return false. The list becomes B, C, the index moves on to 1, and C is asked next; B never hears of the move. With the new loop the copy still holds A, B, C, so B is asked and then C, if B does not take the move.

The same setup with A returning true shows a second symptom. The inner loop in TouchMove starts at i + 1, which is 1, and in the shortened list that is C. C is unselected, while B has slipped to position 0 and keeps whatever selection it had, against the comment there that only the earliest taker stays selected. Walking the copy, the inner loop visits positions 1 and 2, which are still B and C, and both are unselected.

Additions are a problem in the index loops as well. A control appended by another control's TouchEnd raises controls.Count, so if that TouchEnd returns false the loop can reach the newcomer and offer it the end of a touch that began before it was registered. With a copy, the newcomer is simply absent until the next pass. That is a small visible difference, and it is the one I want.

There is a related leftover on the scroll side. AddTkScroll subscribes UnselectButtons to onMovedDeltaScroll, but RemoveTkScroll only takes the scroll out of the list, and ClearContent only empties it. The scroll therefore goes on unselecting buttons in a menu it no longer belongs to, and it also holds a reference to that menu through the delegate. Adding, removing and adding the same scroll leaves two subscriptions for a single registration. I count this as the same fault: a target that has left the menu still takes part in it.

For the loops I take a copy with ToArray at the start of each one and ask, before each call, whether the target is still registered. The copy alone would not be enough. If A's handler removes C, today's live loop no longer reaches C, and a bare copy would call into a control that its owner has just withdrawn and may be tearing down. The membership check keeps that part of the present behaviour. For controls the check goes to controlsSet, which is cleared together with controls; for the other three kinds it is Contains on the list itself, which is linear but works on lists that are probably short.

I considered walking the live lists backwards, which survives a target removing itself. It would reverse who is asked first, and the first taker winning is the whole point of the order, so that is out. Queuing registrations until the phase ends is another route, but then a removed target would still be asked during the phase, or would need a second list of pending removals, and any exception in a handler would have to release the queue properly. The copy needs no state that outlives the loop.

A reused buffer field would save the allocations, but it is unsafe here because passes can nest. UnselectButtons is called from TouchEnd, and it also runs from onMovedDeltaScroll, which a control's handler could set off by moving a scroll while the control loop is still under way. A shared buffer would be refilled underneath the outer loop. The cost of separate copies is up to one small array per kind and phase, plus one for each unselect pass, and only while a finger is active. I accept that.

I take each copy where its loop starts, not all four at the top of the method. A scroll that registers a control in touchBegin therefore still has that control asked in the same phase, just as it is now, since the control loop has not begun. Only additions of the kind currently being walked, or of a kind already walked in that phase, wait. UnselectButtons gets the same treatment, because unselect can run code of its own and the index loop there would skip a neighbour in the same way.

In RemoveTkScroll I unsubscribe only when the list's Remove reports that it found the scroll. Removing something unknown then stays harmless, and a scroll registered twice loses one list entry and one subscription per call, so the two remain balanced. ClearContent has to unsubscribe before it empties scrollTkList, because afterwards there is nothing left to walk. It can use the live list, since detaching a delegate should not run any menu code.

When no handler alters the registrations, the copy equals the list, every membership check passes, and each method makes the same calls in the same order with the same return values. That matters for SceneControl, which acts on the results of TouchBegin, TouchMove and TouchEnd, and for the scroll tests, which expect TouchMove to return true for a drag. A target removed and put back within one phase is still asked once, at its old place in the copy.

The tests worth having use fake controls that change the menu from inside their callbacks. One should remove itself in TouchMove, once returning false and once returning true, and check that the next control is asked in the first case and unselected in the second. Another should remove a later control and check that it is not called. A third should add a control during TouchEnd and check that it hears nothing until the next phase.

On the scroll side, a test should add a scroll, remove it, move it directly and assert that no control in the menu is unselected, then repeat that with ClearContent in place of the removal. Adding the scroll again should lead to exactly one unselect pass per raised event. For sliders it is enough that one which removes itself in touchMove and returns false no longer makes the menu throw, and that the slider after it is still offered the move.

@@ -48,6 +48,10 @@
 		controls.Clear();
 		controlsSet.Clear();
 		sliderTkList.Clear();
+		// Cleared scroll views must not keep unselecting the buttons of this menu.
+		foreach( var scr in scrollTkList ) {
+			scr.onMovedDeltaScroll -= UnselectButtons;
+		}
 		scrollTkList.Clear();
 		swipeBtnList.Clear();
 	}
@@ -124,12 +128,15 @@
 	}
 
 	public void AddTkScroll(tkScroll scr) {
+		// One subscription per list entry; RemoveTkScroll and ClearContent take it back.
         scr.onMovedDeltaScroll += UnselectButtons;
 		scrollTkList.Add(scr);
 	}
 
 	public void RemoveTkScroll( tkScroll scr ) {
-		scrollTkList.Remove(scr);
+		if( scrollTkList.Remove(scr) ) {
+			scr.onMovedDeltaScroll -= UnselectButtons;
+		}
 	}
 
 	private IEnumerator SortButtonsAtEndOfFrame()
@@ -157,8 +164,11 @@
 
 	public void UnselectButtons ()
 	{
-		for( int i = 0; i < controls.Count; i++ ) {
-			controls[i].unselect();
+		// Walks a copy for the same reason as the touch methods, see TouchBegin.
+		foreach( var control in controls.ToArray() ) {
+			if( controlsSet.Contains(control) ) {
+				control.unselect();
+			}
 		}
 	}
 	
@@ -166,25 +176,42 @@
 	{
 		// Every scroll view sees the begin; after that, the first slider that accepts ends the
 		// dispatch.
-		foreach( var scrollTk in scrollTkList ) {
+		//
+		// A target's handler may add or remove targets, so every loop here and in the other touch
+		// methods walks a copy and skips what has left the menu since the copy was made. Targets
+		// added meanwhile are not in the copy and wait for the next pass.
+		foreach( var scrollTk in scrollTkList.ToArray() ) {
+			if( !scrollTkList.Contains(scrollTk) ) {
+				continue;
+			}
 			scrollTk.touchBegin(guiPos);
 		}
-		foreach( var slider in sliderTkList ) {
+		foreach( var slider in sliderTkList.ToArray() ) {
+			if( !sliderTkList.Contains(slider) ) {
+				continue;
+			}
 			if( slider.touchBegin( slider.isGUI ? guiPos : position ) ) {
 				return true;
 			}
 		}
         bool touchBeginRetVal = false;
-	    for (int i = 0; i < controls.Count; i++)
+	    foreach (var control in controls.ToArray())
 	    {
-	        if (controls[i].TouchBegin(controls[i].needGuiPos ? guiPos : position))
+	        if (!controlsSet.Contains(control))
+	        {
+	            continue;
+	        }
+	        if (control.TouchBegin(control.needGuiPos ? guiPos : position))
 	        {
                 touchBeginRetVal = true;
                 break;
 	        }
 	    }
 		// Swipe buttons are polled even when a control already took the begin.
-		foreach( var swipeBtn in swipeBtnList ) {
+		foreach( var swipeBtn in swipeBtnList.ToArray() ) {
+			if( !swipeBtnList.Contains(swipeBtn) ) {
+				continue;
+			}
 			if( swipeBtn.touchBegin( swipeBtn.isGUI ? guiPos : position ) ) {
 				touchBeginRetVal = true;
 				break;
@@ -196,7 +223,10 @@
 	public bool TouchMove(Vector2 position, Vector2 guiPos)
 	{
 		bool scrollsChanged = false;
-		foreach( var scrollTk in scrollTkList ) {
+		foreach( var scrollTk in scrollTkList.ToArray() ) {
+			if( !scrollTkList.Contains(scrollTk) ) {
+				continue;
+			}
 			if(scrollTk.touchMove(guiPos)) {
 				scrollsChanged = true;
 			}
@@ -207,26 +237,38 @@
 			return true;
 		}
 
-		foreach( var slider in sliderTkList ) {
+		foreach( var slider in sliderTkList.ToArray() ) {
+			if( !sliderTkList.Contains(slider) ) {
+				continue;
+			}
 			if( slider.touchMove( slider.isGUI ? guiPos : position ) ) {
 				return true;
 			}
 		}
 
 		bool touchMoveRetVal = false;
-		for (int i = 0; i < controls.Count; i++)
+		IControlItem[] targets = controls.ToArray();
+		for (int i = 0; i < targets.Length; i++)
 		{
-		    if (controls[i].TouchMove(controls[i].needGuiPos ? guiPos : position)) {
+		    if (!controlsSet.Contains(targets[i])) {
+		        continue;
+		    }
+		    if (targets[i].TouchMove(targets[i].needGuiPos ? guiPos : position)) {
 		        // Controls after the one that took the move are unselected, so only the earliest
 		        // taker in sort order stays selected.
-		        for (int j = i + 1; j < controls.Count; j++) {
-		            controls[j].unselect();
+		        for (int j = i + 1; j < targets.Length; j++) {
+		            if (controlsSet.Contains(targets[j])) {
+		                targets[j].unselect();
+		            }
 		        }
 				touchMoveRetVal = true;
                 break;
             }
 		}
-		foreach( var swipeBtn in swipeBtnList ) {
+		foreach( var swipeBtn in swipeBtnList.ToArray() ) {
+			if( !swipeBtnList.Contains(swipeBtn) ) {
+				continue;
+			}
 			if( swipeBtn.touchMove( swipeBtn.isGUI ? guiPos : position ) ) {
 				touchMoveRetVal = true;
 				break;
@@ -237,7 +279,10 @@
 	
 	public bool TouchEnd(Vector2 position, Vector2 guiPos)
 	{
-		foreach( var slider in sliderTkList ) {
+		foreach( var slider in sliderTkList.ToArray() ) {
+			if( !sliderTkList.Contains(slider) ) {
+				continue;
+			}
 			if( slider.touchEnd( slider.isGUI ? guiPos : position ) ) {
                 UnselectButtons();
 				return true;
@@ -246,15 +291,21 @@
 
 		// Every scroll view receives the end; one that ends clears selections but does not stop
 		// the controls from being checked.
-		foreach( var scrollTk in scrollTkList ) {
+		foreach( var scrollTk in scrollTkList.ToArray() ) {
+			if( !scrollTkList.Contains(scrollTk) ) {
+				continue;
+			}
 			if( scrollTk.touchEnd(guiPos) ) {
                 UnselectButtons();
 			}
 		}
 		
-        for (int i = 0; i < controls.Count; i++)
+        foreach (IControlItem item in controls.ToArray())
         {
-            IControlItem item = controls[i];
+		    if (!controlsSet.Contains(item))
+		    {
+		        continue;
+		    }
 		    if (item.TouchEnd( item.needGuiPos ? guiPos : position ))
 		    {
 		        UnselectButtons();
@@ -262,7 +313,10 @@
 		    }
         }
 
-		foreach( var swipeBtn in swipeBtnList ) {
+		foreach( var swipeBtn in swipeBtnList.ToArray() ) {
+			if( !swipeBtnList.Contains(swipeBtn) ) {
+				continue;
+			}
 			if( swipeBtn.touchEnd( swipeBtn.isGUI ? guiPos : position ) ) {
 				return true;
 			}
